Simplify how the button controller applies its color and font schemes. Today each color scheme spells out its hover and disabled colors twice, once for labels and once for backgrounds, so adjusting a scheme means editing two matching lines and hoping they stay in step. Each font scheme likewise repeats the whole loop over the labels, though only the typeface differs. A scheme should state only what is particular to it. Every existing scheme must give the same colors and fonts as now, and an unknown font scheme must still just log its warning.

The color switch has three schemes that do work, and each one calls SetColors twice, first on labelColors and then on backgroundColors. For OnGray and OnBlack the two argument lists are identical. For OnWhite they differ only in the first argument, wb_def_text for labels against wb_def for backgrounds. So the real content of a scheme is four colors at most, yet it is written as six, and nothing in the code says that hover and disabled are meant to match between the two sets.

The font switch has the same problem in another form. Four cases each run labelElements.ForEach with a lambda calling SetFont, always with FontsDef.FontSize14, and only the typeface changes. The walk over the labels belongs to applying any font, not to one particular font, so it should appear once, after the choice has been made.

For colors I want a small private method taking the label normal color, the background normal color, and one hover and one disabled color. It fills both sets, labels first as today. The rule that only the normal color may differ then lives in the signature, and each case becomes a single call. I put it next to SetStyle, which already takes a label color and a background color in that order, so the two read alike. The parameters are Color; the ColorsDef members are probably Color already, or something that converts to it, since the values in the sets are handed to SetStyle, which takes Color. The compiler settles that point.

An alternative is to let labels and backgrounds share one ColorSet, with a separate override for the white text. That would be wrong here: MarkerElementView assigns arrowBtn.backgroundColors.normalColor on its own, and with a shared set that assignment would recolor the labels too. Both sets are also public fields that other code may rely on. Keeping two sets and filling each with the same values removes the repetition without tying them together.

For fonts I considered a helper taking a typeface and a size, but that would still leave a call in every case repeating FontSize14, and it would force me to name the type of the FontsDef members. Choosing an Action over iGUILabel in the switch avoids that: each case assigns the lambda it already has, and a single ForEach follows. SetFont is called with exactly the arguments it receives now. A lookup table from scheme to font would be shorter, but it would move the reading of FontsDef to another moment, and I have no reason to risk that.

The default case needs care. It currently logs "unknown font" and breaks, which is harmless because nothing follows the switch within the guarded block. Once the loop follows it, a break would leave the delegate unassigned and the code would not compile, so default has to return after the warning. The comment there stays accurate: the warning is logged and the label fonts are untouched. The guard on the fontScheme field stays as it is, including its use of the field and not the argument.

Take OnWhite as an example. Under the present lines labelColors receives wb_def_text, wb_over, wb_dis and backgroundColors receives wb_def, wb_over, wb_dis. Under the new ones the case passes wb_def_text, wb_def, wb_over, wb_dis, and the method hands the same triples to the same sets. For FontMedium14 with two labels, SetFont runs twice with RobotoMedium and FontSize14 both before and after. With an empty label list, neither form calls SetFont at all.

The main hazard is swapping the two normal colors, since both are Color and the compiler would accept it. Gray and black would hide such a mistake because they pass the same value twice, so a test should pin OnWhite, checking the normal color of each set separately, plus the hover and passive colors of both. It is also worth checking that changing backgroundColors.normalColor afterwards leaves labelColors alone, and that an unhandled font scheme, with the fontScheme field not None, logs its warning and changes no label.

@@ -93,16 +93,13 @@
     {
         switch (scheme) {
             case ColorSchemeEnum.OnGray :
-                labelColors.SetColors(ColorsDef.gb_def, ColorsDef.gb_over, ColorsDef.gb_dis);
-                backgroundColors.SetColors(ColorsDef.gb_def, ColorsDef.gb_over, ColorsDef.gb_dis);
+                FillColorSets(ColorsDef.gb_def, ColorsDef.gb_def, ColorsDef.gb_over, ColorsDef.gb_dis);
                 break;
             case ColorSchemeEnum.OnWhite :
-                labelColors.SetColors(ColorsDef.wb_def_text, ColorsDef.wb_over, ColorsDef.wb_dis);
-                backgroundColors.SetColors(ColorsDef.wb_def, ColorsDef.wb_over, ColorsDef.wb_dis);
+                FillColorSets(ColorsDef.wb_def_text, ColorsDef.wb_def, ColorsDef.wb_over, ColorsDef.wb_dis);
                 break;
             case ColorSchemeEnum.OnBlack :
-                labelColors.SetColors(ColorsDef.bb_def, ColorsDef.bb_over, ColorsDef.bb_dis);
-                backgroundColors.SetColors(ColorsDef.bb_def, ColorsDef.bb_over, ColorsDef.bb_dis);
+                FillColorSets(ColorsDef.bb_def, ColorsDef.bb_def, ColorsDef.bb_over, ColorsDef.bb_dis);
                 break;
             case ColorSchemeEnum.None :
                 return;
@@ -116,25 +113,29 @@
         // while that field is None.
         if(fontScheme!=FontSchemeEnum.None)
         {
+            Action<iGUILabel> applyFont;
+
             switch (scheme) {
                 case FontSchemeEnum.FontLight14:
-                    labelElements.ForEach(label => SetFont(label, FontsDef.RobotoLight, FontsDef.FontSize14));
+                    applyFont = label => SetFont(label, FontsDef.RobotoLight, FontsDef.FontSize14);
                     break;
                 case FontSchemeEnum.FontBold14:
-                    labelElements.ForEach(label => SetFont(label, FontsDef.RobotoBold, FontsDef.FontSize14));
+                    applyFont = label => SetFont(label, FontsDef.RobotoBold, FontsDef.FontSize14);
                     break;
                 case FontSchemeEnum.FontMedium14:
-                    labelElements.ForEach(label => SetFont(label, FontsDef.RobotoMedium, FontsDef.FontSize14));
+                    applyFont = label => SetFont(label, FontsDef.RobotoMedium, FontsDef.FontSize14);
                     break;
                 case FontSchemeEnum.FontRegular14:
-                    labelElements.ForEach(label => SetFont(label, FontsDef.RobotoRegular, FontsDef.FontSize14));
+                    applyFont = label => SetFont(label, FontsDef.RobotoRegular, FontsDef.FontSize14);
                     break;
                 // A scheme without a case here only logs a warning and leaves the label fonts
                 // untouched.
                 default:
                     Debug.LogWarning("unknown font");
-                    break;
+                    return;
             }
+
+            labelElements.ForEach(applyFont);
         }
     }
 
@@ -156,6 +157,16 @@
         SetStyle(labelColors.passiveColor, backgroundColors.passiveColor);
     }
 
+    /// <summary>
+    /// Labels and backgrounds share the hover and disabled colors of a scheme. Only their normal
+    /// colors can differ.
+    /// </summary>
+    private void FillColorSets(Color labelNormal, Color backgroundNormal, Color hover, Color disabled)
+    {
+        labelColors.SetColors(labelNormal, hover, disabled);
+        backgroundColors.SetColors(backgroundNormal, hover, disabled);
+    }
+
     private void SetStyle(Color lableColor, Color backgroundColor)
     {
         labelElements.ForEach(e => e.labelColor = lableColor);
